Sample edits act on one clip at a time, though clips are often linked to one shared definition. Fitting a sample to tempo refits the windows of linked clips but resizes only the clip it was run on, so the others keep a stale length. Making clips unique one by one also breaks their link to each other.

Both operations should accept further linked clips, in any channel, and undo as one step. Clips made unique together stay linked to each other, and the undo label says "clips". A clip not linked to the main clip's definition is refused before anything changes. Single-clip use stays as it is.

The two edits at issue are FitSampleToTempoEdit and MakeSampleClipUniqueEdit. Each carries one ChannelId and one ClipId, and every clip field it writes directly belongs to that one clip. That is a poor match for sample clips, because several of them can point at the same SampleClipDefinition, and a user who works with such a set usually means the set and not one member of it.

For the fit, the gap is in how far the two halves of the change reach. The class comment says that the edit covers the clip's geometry along with every linked sample clip's windows, and that part goes through the link snapshot. The length does not: Apply ends with clip.LengthBars and clip.LengthTicks on the one resolved clip. A linked clip therefore gets a new window but keeps the length it had before the fit.

Take two linked clips A and B, each 4 bars and 0 ticks long, and a fit run on A with a length of 2 bars and 0 ticks. Under the present lines A becomes 2 and 0, while B stays at 4 and 0. With B passed along, both become 2 and 0, and Revert gives both their 4 and 0 back. If nobody passes B, it stays at 4 and 0 exactly as now, which matters because a clip may have been trimmed on purpose.

For making clips unique, the trouble is different. Take A, B and C, all linked to a definition D. To separate A and B from C, a caller today has to run the edit twice with two new ids, which leaves A on one definition and B on another. They are split from C, but also from each other, and it takes two undo steps to get back. What is wanted is A and B on one new definition, C still on D, and a single Revert that puts A and B back on D and removes the new definition.

I let the caller name the further clips, and do not have the edits search the song for everything linked to the definition. A search would resize clips the user never chose, and for the unique edit it would make no sense at all, since moving every linked clip leaves nobody to be separated from. Because linked clips can sit in different channels, a clip id alone is not enough to resolve one through EditTargets, so each further clip is a pair of channel id and clip id. A small record struct suits that, and its value equality makes it easy to spot repeats.

The further clips come in as a trailing optional constructor argument on both classes. Existing calls keep compiling and get an empty list, which makes the check and every new loop do nothing. SetSampleClipEdit needs no part in this: its settings already travel through the same snapshot, and its content offset is about one clip. The ripple code that builds it with the "split clip" description is unaffected.

A caller will most naturally hand over the whole selection, and that includes the main clip. So the constructor copies the sequence, drops the main clip and drops repeats, keeping the given order. For a main clip A and an input of A, B, B, the stored list holds only B. Copying also means that a selection list which changes later cannot alter an edit already sitting in the undo history.

The rule that matters most is that every further clip must carry the same definition id as the main clip. Without it, the unique edit could take a clip with quite different settings and attach it to a definition cloned from the main clip. The fit would be wrong as well, because an unrelated clip would get the new length but no new region. I prefer refusing such a group with an InvalidOperationException, the type already thrown for a clip without a sample, to skipping the clip quietly.

If the main clip has no definition at all, two nulls must not count as a match. Two unlinked clips both have a null definition id and yet share nothing, so a plain equality test would let them through. The check therefore rejects a null definition first, but only when there are further clips to consider. A lone unlinked clip can still be fitted or made unique, as it can now.

The check runs before either edit writes to the song, so a refused group leaves nothing half done. In the fit it comes ahead of the capture block too, which means that the captured flag and the list of saved lengths are untouched when it throws. It also resolves every further clip once, so a missing channel or clip shows up there, before any entry field has been set.

The undo state differs between the two. In the fit, the linked clips may have had different lengths, say 4 bars for B and 3 for another, so each needs its own saved pair. I capture those inside the existing first-apply block, so redo keeps the original before-state just like the other fields. In the unique edit one saved id is enough, because the check guarantees that all the clips come from the same definition. That keeps fromDefinitionId as it is, re-read on every Apply.

Redo needs a little thought because the check runs again. After Revert on the unique edit every clip is back on the old definition, so the check passes a second time, and the new definition is added again under the same fixed id. For the fit, neither method writes SampleDefinitionId itself. Whether the link snapshot leaves those ids alone still has to be checked, though its job suggests that it does.

On the text side, the unique edit's description becomes plural when further clips are present, since the singular would mislead in an undo menu. The fit's description can stay, because it names the sample, and linked clips share one. Both class comments need a few words about the further clips, as the present ones describe a narrower reach. The Fit button and the unique command probably need to pass their selection along separately.

Tests should pin the A, B and C case for the unique edit through apply, revert and a second apply, counting the definitions carrying the new id each time. For the fit, they should use linked clips in two channels with different starting lengths and confirm that revert restores each one. Further cases are a selection containing the main clip and a repeat, a clip on another definition, and two unlinked clips, where the last two must throw and leave the song as it was. A run without further clips should confirm today's results and the singular label.

@@ -1,4 +1,65 @@
 namespace Selbevex.Core;
+
+/// <summary>
+/// Names one clip by its channel and its own id. Clips linked to the same
+/// sample definition can sit in different channels, so an edit that reaches
+/// several of them needs both ids for each.
+/// </summary>
+public readonly record struct SampleClipAddress(Guid ChannelId, Guid ClipId);
+
+/// <summary>
+/// Shared rules for sample edits that reach further clips besides their main
+/// one. Every further clip has to be linked to the main clip's definition, so
+/// a group never mixes clips with unrelated sample settings.
+/// </summary>
+internal static class SampleClipGroup
+{
+    /// <summary>
+    /// Copies the further clips in the order given, leaving out repeats and
+    /// the main clip itself, so a caller can pass a whole selection as it is.
+    /// </summary>
+    public static IReadOnlyList<SampleClipAddress> Further(
+        SampleClipAddress main, IEnumerable<SampleClipAddress>? linkedClips)
+    {
+        var further = new List<SampleClipAddress>();
+        if (linkedClips is null)
+            return further;
+
+        var seen = new HashSet<SampleClipAddress> { main };
+        foreach (var address in linkedClips)
+        {
+            if (seen.Add(address))
+                further.Add(address);
+        }
+
+        return further;
+    }
+
+    /// <summary>
+    /// Throws unless every further clip is a sample clip linked to the main
+    /// clip's definition. Meant to run before an edit writes anything.
+    /// </summary>
+    public static void RequireLinked(Song song, Guid mainClipId, Guid? definitionId,
+        IReadOnlyList<SampleClipAddress> linkedClips)
+    {
+        if (linkedClips.Count == 0)
+            return;
+
+        // Two unlinked clips both have a null definition, but that does not make them linked.
+        if (definitionId is null)
+            throw new InvalidOperationException($"Clip {mainClipId} has no shared sample definition.");
+
+        foreach (var address in linkedClips)
+        {
+            var clip = EditTargets.RequireClip(EditTargets.RequireChannel(song, address.ChannelId), address.ClipId);
+            if (clip.Sample is null)
+                throw new InvalidOperationException($"Clip {address.ClipId} is not a sample clip.");
+            if (clip.SampleDefinitionId != definitionId)
+                throw new InvalidOperationException(
+                    $"Clip {address.ClipId} is not linked to the same sample definition as clip {mainClipId}.");
+        }
+    }
+}
 
 /// <summary>
 /// Undo envelope for sample-clip edits. Capturing on first apply (rather than
@@ -89,7 +150,8 @@
 /// <summary>
 /// Undo envelope for the sample-introspection "Fit" button. Bundles every
 /// place the fit touches -- the wave-bank entry's tempo/declaration fields and
-/// the clip's geometry, along with every linked sample clip's windows -- into
+/// the clip's geometry, along with every linked sample clip's windows and the
+/// length of those linked clips the caller names -- into
 /// one edit, so one Ctrl+Z undoes the whole thing exactly. Capturing on first
 /// apply keeps redo correct, same as the other sample edits above.
 /// </summary>
@@ -101,12 +163,20 @@
     private double? beforeDeclared;
     private double? beforeBpm;
     private BpmSource beforeSource;
+    private readonly List<(SampleClipAddress Address, int Bars, int Ticks)> beforeLinked = new();
     private bool captured;
 
+    /// <summary>
+    /// Pass <paramref name="linkedClips"/> to give further clips the fitted
+    /// length too. Each must be linked to the same definition as the main
+    /// clip. Linked clips that are not named keep the length they have.
+    /// </summary>
     public FitSampleToTempoEdit(Guid channelId, Guid clipId, Guid entryId,
         double? declaredBars, double? sourceBpm, BpmSource source,
-        double regionTicks, int lengthBars, int lengthTicks)
-    {
+        double regionTicks, int lengthBars, int lengthTicks,
+        IEnumerable<SampleClipAddress>? linkedClips = null)
+    {
+        LinkedClips = SampleClipGroup.Further(new SampleClipAddress(channelId, clipId), linkedClips);
         ChannelId = channelId;
         ClipId = clipId;
         EntryId = entryId;
@@ -128,6 +198,11 @@
     public int LengthBars { get; }
     public int LengthTicks { get; }
 
+    /// <summary>
+    /// The further clips that take the fitted length, without the main clip.
+    /// </summary>
+    public IReadOnlyList<SampleClipAddress> LinkedClips { get; }
+
     public string Description => "fit sample to tempo";
 
     public void Apply(Song song)
@@ -136,11 +211,19 @@
         var clip = EditTargets.RequireClip(channel, ClipId);
         var entry = RequireEntry(song);
 
+        SampleClipGroup.RequireLinked(song, ClipId, clip.SampleDefinitionId, LinkedClips);
+
         // This is captured once, for the same reason as in SetSampleClipEdit. Redo then reuses the
         // original before-state.
         if (!captured)
         {
             beforeSample = SampleLinkSnapshot.Take(song, channel, clip);
+            // Linked clips can differ in length, so each one keeps its own saved pair.
+            foreach (var address in LinkedClips)
+            {
+                var linked = EditTargets.RequireClip(EditTargets.RequireChannel(song, address.ChannelId), address.ClipId);
+                beforeLinked.Add((address, linked.LengthBars, linked.LengthTicks));
+            }
             beforeBars = clip.LengthBars;
             beforeTicks = clip.LengthTicks;
             beforeDeclared = entry.DeclaredBars;
@@ -165,6 +248,15 @@
         // The length is written whether or not the clip has a sample override.
         clip.LengthBars = LengthBars;
         clip.LengthTicks = LengthTicks;
+
+        // The region reaches linked clips through the snapshot, but the length belongs to each
+        // clip, so it is written to every one that was named.
+        foreach (var address in LinkedClips)
+        {
+            var linked = EditTargets.RequireClip(EditTargets.RequireChannel(song, address.ChannelId), address.ClipId);
+            linked.LengthBars = LengthBars;
+            linked.LengthTicks = LengthTicks;
+        }
     }
 
     public void Revert(Song song)
@@ -175,6 +267,12 @@
         beforeSample?.Restore(song);
         clip.LengthBars = beforeBars;
         clip.LengthTicks = beforeTicks;
+        foreach (var (address, bars, ticks) in beforeLinked)
+        {
+            var linked = EditTargets.RequireClip(EditTargets.RequireChannel(song, address.ChannelId), address.ClipId);
+            linked.LengthBars = bars;
+            linked.LengthTicks = ticks;
+        }
         entry.DeclaredBars = beforeDeclared;
         entry.SourceBpm = beforeBpm;
         entry.BpmSource = beforeSource;
@@ -189,7 +287,9 @@
 /// Breaks an instance off a shared (linked) sample definition: gives one clip
 /// its own <see cref="SampleClipDefinition"/> (cloned from the shared
 /// settings) so its editor changes stop propagating to other clips linked to
-/// the same definition. Undo reverts both the re-link and the added
+/// the same definition. Further clips linked to that definition can move along
+/// to the new one; they then stay linked to each other and to the main clip,
+/// but not to the clips left behind. Undo reverts every re-link and the added
 /// definition together; a redone re-apply simply adds another definition and
 /// re-links, since the Guid is fixed by the factory.
 /// </summary>
@@ -197,8 +297,15 @@
 {
     private Guid? fromDefinitionId;
 
-    public MakeSampleClipUniqueEdit(Guid channelId, Guid clipId, Guid newDefinitionId)
-    {
+    /// <summary>
+    /// Pass <paramref name="linkedClips"/> to split several clips off as one
+    /// group. Each must be linked to the same definition as the main clip.
+    /// Omit it to break off the main clip alone.
+    /// </summary>
+    public MakeSampleClipUniqueEdit(Guid channelId, Guid clipId, Guid newDefinitionId,
+        IEnumerable<SampleClipAddress>? linkedClips = null)
+    {
+        LinkedClips = SampleClipGroup.Further(new SampleClipAddress(channelId, clipId), linkedClips);
         ChannelId = channelId;
         ClipId = clipId;
         NewDefinitionId = newDefinitionId;
@@ -208,7 +315,14 @@
     public Guid ClipId { get; }
     public Guid NewDefinitionId { get; }
 
-    public string Description => "make sample clip unique";
+    /// <summary>
+    /// The further clips that move to the new definition, without the main clip.
+    /// </summary>
+    public IReadOnlyList<SampleClipAddress> LinkedClips { get; }
+
+    public string Description => LinkedClips.Count == 0
+        ? "make sample clip unique"
+        : "make sample clips unique";
 
     public void Apply(Song song)
     {
@@ -216,8 +330,10 @@
         if (clip.Sample is null)
             throw new InvalidOperationException($"Clip {ClipId} is not a sample clip.");
 
+        SampleClipGroup.RequireLinked(song, ClipId, clip.SampleDefinitionId, LinkedClips);
+
         // This is re-read on every Apply so that Revert can re-link to it. Null means the clip had
-        // no shared definition.
+        // no shared definition. The check above makes this one value right for the linked clips too.
         fromDefinitionId = clip.SampleDefinitionId;
         song.SampleClips.Add(new SampleClipDefinition
         {
@@ -225,11 +341,22 @@
             Source = SampleClipLinks.SharedOf(clip.Sample)
         });
         clip.SampleDefinitionId = NewDefinitionId;
+        foreach (var address in LinkedClips)
+        {
+            var linked = EditTargets.RequireClip(EditTargets.RequireChannel(song, address.ChannelId), address.ClipId);
+            linked.SampleDefinitionId = NewDefinitionId;
+        }
     }
 
     public void Revert(Song song)
     {
         EditTargets.RequireClip(EditTargets.RequireChannel(song, ChannelId), ClipId).SampleDefinitionId = fromDefinitionId;
+        foreach (var address in LinkedClips)
+        {
+            var linked = EditTargets.RequireClip(EditTargets.RequireChannel(song, address.ChannelId), address.ClipId);
+            linked.SampleDefinitionId = fromDefinitionId;
+        }
+
         // Removing by id clears the definition added by every redo, because each one reuses the
         // same fixed id.
         song.SampleClips.RemoveAll(d => d.Id == NewDefinitionId);
